When the save-sentences window refuses an opened document because its language differs from the base language, it still goes on to show the save warning and, for an existing book, the sync check. The user is asked to confirm a save that is already cancelled. An attempt should end at the first refusal.

Likewise, if the user accepts the warning and the sync check then refuses, retrying the same book should not ask for the warning again. The language and sync checks must still run every time. Another book, a completed save or a different document needs a fresh confirmation.

The Saving handler decides whether a save may go ahead, and it does so by setting e.Cancel along the way. There are three kinds of check in it: the language rules, a confirmation through ConditionallyMessageBox, and BookAccess.CheckAndWarn for existing books. Setting e.Cancel does not leave the method, though, so whether a later check runs depends entirely on how the branches are chained.

The chaining is wrong for the first language rule. That rule is a standalone if, and the else holding the confirmation belongs to the second if, which only looks at documents without a language. An opened document in a foreign language passes through the first if, fails the condition of the second, and so lands in the else branch with the save already cancelled.

Take DocumentLanguageShort "de", a base language of "en" and a BookId of 12. Today NotifyDocumentOpenedInDifferentLanguage runs and e.Cancel becomes true. The second condition needs an empty document language, so it is false and the message box opens. If the user accepts, BookId is above zero and CheckAndWarn runs as well. Whatever the user answers, nothing is saved. The accepted confirmation is meaningless, and a sync warning on top of it points at the wrong problem.

With the new lines the same input makes CheckLanguages notify once and return false. The handler joins its three checks with short-circuiting operators, so neither ConfirmSaveWarning nor CheckBookInSync is called, and e.Cancel is set in a single place. The mirrored case, an empty document language with a ribbon language other than the base one, already skips the confirmation today and still does, because it goes through the same method.

The smallest remedy would be to turn the second if into an else if. That fixes the stray dialogs, but it leaves the outcome spread over four assignments, and the next check someone inserts can repeat the mistake. Methods that return whether the save may continue make the order readable in one condition. They also give the second half of the request somewhere natural to live, because the confirmation and the sync check now have to share a little state.

That second half concerns the retry. With DocumentLanguageShort "en", base "en" and BookId 12, the user accepts the warning, CheckAndWarn returns false and the save is cancelled. The user probably synchronises and presses save again. At present the handler keeps no memory of the first attempt, so the same warning comes up again for the same book, although the answer has already been given.

I remember the target of an attempt only when the sync check refuses it after an accepted warning. In the example, confirmedSaveTarget then identifies book 12 in its tree. On the next attempt ConfirmSaveWarning finds the same target and returns true without a dialog, and CheckBookInSync asks BookAccess again. If the book is still out of date the save is refused again. Only the question is skipped, never a check.

A plain boolean would be simpler but too generous. After a refusal for book 12 the user can pick book 15 in the same form, and an answer about one book should not count for another. The tree belongs in the comparison too, since CheckAndWarn receives both the id and the tree, which suggests an id alone may not identify a book. I combine the two into one string, with the same fallback for a missing tree selection that the sync check uses.

New books need no special treatment. The sync check only refuses when BookId is above zero, so the field is never filled for a book that does not exist yet, and two different new books cannot be mistaken for each other. They get the confirmation on every attempt, as they do now.

Whenever the warning does have to be shown, the stored target is dropped first. If the user is refused for book 12, moves to book 15 and declines there, going back to 12 asks again. That is slightly stricter than it has to be, but it keeps the rule easy to state: the memory covers an immediate retry of the same book and nothing beyond it.

The memory also has to end at the right moments. Saved clears it at the top, because a save that goes ahead uses up the confirmation. ApplyContext clears it because a new controller or window means a new situation. PerformingNewStep clears it when the action is OpenDOCXDocument, since the form is collapsed there and the document being opened is probably not the one the user confirmed. Clearing too often costs one extra question, whereas clearing too rarely would skip a warning that should be seen.

One state remains in between. If the sync check passes on the retry but Saved does not follow, perhaps because the embedded dialog stops for its own reasons, the target stays remembered. Another attempt on the same book then skips the warning again. I find that acceptable, as it is still the same book in the same window and no save has happened since the user agreed.

The arguments given to ConditionallyMessageBox.Show stay as they are, including the DOCXWarningBeforeSaveSentences key. A stored preference tied to that key, if there is one, therefore keeps working. The base language is now read once per attempt into a local that serves both comparisons. I use var there and build the target with string.Format, so the new code assumes nothing about the exact types of the id and the tree.

Tests should pin down the sequence of calls, not just e.Cancel, because the cancel result in the "de" example is the same before and after. For that input the language notification must appear once, with neither the confirmation nor the sync check invoked. For the retry, two attempts on book 12 with a failing sync check should give one confirmation and two sync checks. Switching to book 15, finishing a save or applying a new context should each bring the confirmation back, and a declined confirmation should still cancel without reaching the sync check.

@@ -16,6 +16,10 @@
         private WPFWordController controller;
         private WordMainWindow window;
 
+        // The existing book for which the user accepted the save warning before the sync check
+        // refused the save. Null when the warning has to be shown.
+        private string confirmedSaveTarget;
+
         public WordSaveSentencesUC()
         {
             InitializeComponent();
@@ -26,56 +30,94 @@
         {
             this.controller = controller;
             this.window = window;
+
+            // a confirmation given in an earlier context does not count for this one
+            confirmedSaveTarget = null;
         }
 
         /// <summary>
         /// Runs before the save starts, and setting e.Cancel stops it. The language checks come
-        /// first, then a confirmation, then a sync check for existing books.
+        /// first, then a confirmation, then a sync check for existing books. The first check that
+        /// refuses ends the attempt.
         /// </summary>
         private void saveUnderUC_Saving(object sender, System.ComponentModel.CancelEventArgs e)
         {
 
-            // if document language is set (i.e. an existing document has been opened) and the target saving language is different => save as new doc, do not replace
-            if (!string.IsNullOrEmpty(controller.DocumentLanguageShort) && controller.DocumentLanguageShort != SFSpan.GetBaseLanguageShort())
-            {
-                // An opened document whose language differs from the base language cannot replace
-                // the stored one.
+            // Every check tells the user itself why it refuses, so no later check may run after
+            // a refusal.
+            if (!CheckLanguages() || !ConfirmSaveWarning() || !CheckBookInSync())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the user and returns false if the document cannot be saved in its language.
+        /// </summary>
+        private bool CheckLanguages()
+        {
+            var baseLanguage = SFSpan.GetBaseLanguageShort();
+
+            // if document language is set (i.e. an existing document has been opened), it cannot replace the stored one in a different language
+            if (!string.IsNullOrEmpty(controller.DocumentLanguageShort) && controller.DocumentLanguageShort != baseLanguage)
+            {
                 DOCXMainInterface.NotifyDocumentOpenedInDifferentLanguage();
-                e.Cancel = true;
-            }
-
-            // if document language is not set (i.e. a new document is being saved) and the ribbon language is not the main language
-            if (string.IsNullOrEmpty(controller.DocumentLanguageShort) && controller.RibbonLanguageShort != SFSpan.GetBaseLanguageShort())
-            {
-                // A new document can only be saved while the ribbon is set to the base language.
+                return false;
+            }
+
+            // if document language is not set (i.e. a new document is being saved), the ribbon has to be set to the main language
+            if (string.IsNullOrEmpty(controller.DocumentLanguageShort) && controller.RibbonLanguageShort != baseLanguage)
+            {
                 DOCXMainInterface.NotifyNotSavingInMainLanguage();
-                e.Cancel = true;
-            }
-            else
-            {
-                bool showErrorOnCancel = true;
-
-                // A declined confirmation cancels the save, so the sync check is only reached
-                // after the user confirms.
-                if (ConditionallyMessageBox.Show("DOCXWarningBeforeSaveSentences",
-                    SharedTextResources.WordSaveSentencesUC_condMsgDocxWarningBeforeSaveSentences,
-                    SharedTextResources.WordSaveCorrectionsUC_condMsgDocxSuperImportantMessage_Title,
-                    showErrorOnCancel).Value == false)
-                {
-                    e.Cancel = true;
-                }
-
-                // if an existing document is opened, check if user has sync'ed
-                else if (saveUnderUC.BookId > 0)
-                {
-                    // A BookId above zero means an existing book. A missing tree selection falls
-                    // back to the enum default.
-                    if (!BookAccess.CheckAndWarn(saveUnderUC.BookId, saveUnderUC.Tree.GetValueOrDefault()))
-                    {
-                        e.Cancel = true;
-                    }
-                }
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the save. The question is skipped when it was already accepted
+        /// for the same book and only the sync check stopped that attempt.
+        /// </summary>
+        private bool ConfirmSaveWarning()
+        {
+            if (confirmedSaveTarget != null && confirmedSaveTarget == GetSaveTarget())
+            {
+                return true;
+            }
+
+            confirmedSaveTarget = null;
+            bool showErrorOnCancel = true;
+
+            return ConditionallyMessageBox.Show("DOCXWarningBeforeSaveSentences",
+                SharedTextResources.WordSaveSentencesUC_condMsgDocxWarningBeforeSaveSentences,
+                SharedTextResources.WordSaveCorrectionsUC_condMsgDocxSuperImportantMessage_Title,
+                showErrorOnCancel).Value;
+        }
+
+        /// <summary>
+        /// Checks if the user has sync'ed an existing book. Only reached after the user confirms,
+        /// so a refusal here remembers the confirmation for the next attempt.
+        /// </summary>
+        private bool CheckBookInSync()
+        {
+            // A BookId above zero means an existing book. A missing tree selection falls back to
+            // the enum default.
+            if (saveUnderUC.BookId > 0 && !BookAccess.CheckAndWarn(saveUnderUC.BookId, saveUnderUC.Tree.GetValueOrDefault()))
+            {
+                confirmedSaveTarget = GetSaveTarget();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Identifies the selected book together with its tree.
+        /// </summary>
+        private string GetSaveTarget()
+        {
+            return string.Format("{0}:{1}", saveUnderUC.Tree.GetValueOrDefault(), saveUnderUC.BookId);
         }
 
         /// <summary>
@@ -86,6 +128,9 @@
             var path = pathHiddenLabel.Content as string;
             var name = nameHiddenLabel.Content as string;
             string tempPath = null;
+
+            // the save goes ahead, so the next one needs its own confirmation
+            confirmedSaveTarget = null;
 
             // create temp path only if the file does not exist in DB
             // WPFWordController will create the temp path and provide it to the next run of the macro
@@ -154,6 +199,9 @@
                 saveUnderUC.Visibility = Visibility.Collapsed;
                 this.GridReopen.Visibility = Visibility.Visible;
 
+                // a confirmation given before the document is opened does not count for it
+                confirmedSaveTarget = null;
+
             }
             else if (actionEventArgs.Step == SFAddInStep.SecondWPFStep)
             {
